Funeral Songs always answers a death with a single attack on one enemy. Designers can tune its power and its self damage through params, but they cannot make a stronger version that strikes several enemies. Please support an optional "targets" param giving how many different living enemies are attacked, one after another, for each death. Every attack costs the usual self damage, and the sequence ends early if the chessman falls or no fresh enemy is left. Anything below 1 counts as 1. The description text should be able to show the number through {targets}. Setups without the param must play as they do now.

Today onReceiveEvent checks once that this chessman has hp, asks getTarget for one enemy, and awaits attackFlow on it. The number of attacks per death is therefore fixed at one by the shape of the handler. The params parsed in onAddToChessman cover only power and self, so a designer who wants a wider version can raise the damage on one enemy but cannot spread it over several.

I add an integer field called targets, defaulting to 1, and read it next to the other two params. The handler becomes a loop that runs up to that many times, picking an enemy and awaiting attackFlow on each pass. The alternative is to pick the whole set of enemies up front and fire at all of them. I prefer choosing before each attack, because an enemy can lose its hp while an earlier attack plays out, and a fresh call to getTarget filters it out on current hp. It also lets attackFlow keep handling exactly one target, with its timing and order of damage.

The enemies must be different ones, otherwise the param would only mean repeated random shots that might all land on the same unit. getTarget therefore takes the list of enemies already attacked and drops them in the same backward pass that drops those at 0 hp. If nothing remains it returns null, as it does now when no living enemy is found, and the loop breaks. The handler then reaches the same final yield return null as before.

Self damage needs a decision. The comment on self says it is dealt after each attack the chessman makes, and I keep that meaning: three attacks cost three times self. This makes the wider version a real trade, and it means the chessman can fall partway through. So the loop condition reads hp again before every pass. I put the count test first, so with one target the condition stops on the count after the first attack and never reads hp a second time.

The list of attacked enemies is a local variable on purpose. An attack may kill its target, and that death probably raises another DidDie event that reaches this same component while the outer loop is still waiting. A field would let the inner run clear or extend the outer run's list. With a local, each death keeps its own record, and the outer loop sees any hp lost in between when it tests its condition again.

Take power 1, self 1, a chessman with 3 hp and two living enemies, and assume damage lands unmodified. Under the present lines one death gives one attack and leaves the chessman at 2 hp. With targets set to 3, the first pass hits one enemy and leaves 2 hp, the second hits the other and leaves 1 hp, and the third finds nobody and breaks. If the chessman starts at 1 hp instead, the first attack brings it to 0 and the loop stops there, even though another enemy still stands.

A value of 0 or less would silently switch the ability off, so I clamp the parsed number to at least 1. The description gains a replacement for {targets}; a text without that placeholder comes out unchanged, so the localized strings can pick it up whenever a wider version is configured. The opening comment speaks of one enemy and of two values, which stops being true, so it has to be reworded as well.

TestDetonation sets up this component by the name "FuneralSongs" and nothing about that name changes. Tests should pin down that without the param a death still yields exactly one attack, that no enemy is hit twice for the same death, that the sequence ends when enemies run out, and that it ends when self damage takes the last hp. A case with targets at 0 should behave like 1.

@@ -1,9 +1,10 @@
 /*
  * Responds to each DidDie event sent by a chessman other than this one, provided this chessman
- * still has hp. It launches a projectile at one random living enemy for power damage and then
- * damages this chessman for self. Both values come from params and default to 1, and both appear
- * in the description. onReceiveEvent chooses the target through getTarget and awaits attackFlow,
- * so each death triggers one complete attack sequence before the handler returns.
+ * still has hp. It launches a projectile at a random living enemy for power damage and then
+ * damages this chessman for self, and repeats this on different enemies up to targets times.
+ * The three values come from params and default to 1, and all are offered to the description.
+ * onReceiveEvent chooses each target through getTarget and awaits attackFlow, so every attack
+ * for a death is complete before the handler returns.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// Damage this chessman deals to itself after each attack it makes.
 	/// </summary>
 	private float self = 1f;
+	/// <summary>
+	/// Number of different enemies attacked, one after another, for each death. At least 1.
+	/// </summary>
+	private int targets = 1;
 
 	public FuneralSongs() {}
 		
@@ -28,7 +33,7 @@
 	}
 	
 	public override string getBattleDescription () {
-		return DCLocalization.instance.Get("battleinfo_funerals_songs_desc").Replace("{num}", this.power.ToString()).Replace("{self}", this.self.ToString());
+		return DCLocalization.instance.Get("battleinfo_funerals_songs_desc").Replace("{num}", this.power.ToString()).Replace("{self}", this.self.ToString()).Replace("{targets}", this.targets.ToString());
 	}
 
 	public override string getAddonIconName () {
@@ -49,6 +54,9 @@
 			if(param.ContainsKey("self")) {
 				this.self = float.Parse(param["self"]);
 			}
+			if(param.ContainsKey("targets")) {
+				this.targets = Mathf.Max(1, int.Parse(param["targets"]));
+			}
 		}
 	}
 
@@ -58,11 +66,18 @@
 		if(e.sender as Chessman == this._chessman) {
 			yield break;
 		}
-		if(this._chessman.hp > 0f) { // attack
-			Chessman target = this.getTarget();
-			if(target != null) {
-				yield return StartCoroutine(this.attackFlow(target, e.data));
+		// Kept local: an attack may kill its target, and that death can start this handler again
+		// before this loop is done.
+		List<Chessman> attacked = new List<Chessman>();
+		// hp is read again before every further attack, since the self damage can bring this
+		// chessman down.
+		for(int i = 0; i < this.targets && this._chessman.hp > 0f; i++) { // attack
+			Chessman target = this.getTarget(attacked);
+			if(target == null) {
+				break;
 			}
+			attacked.Add(target);
+			yield return StartCoroutine(this.attackFlow(target, e.data));
 		}
 		yield return null;
 	}
@@ -77,7 +92,7 @@
 		gm.eventCenter.unregister(Type.DidDie, this);
 	}
 
-	private Chessman getTarget() {
+	private Chessman getTarget(List<Chessman> attacked) {
 		GamePlayManager gm = GamePlayManager.instance;
 		// The enemy camp is the againstCamp of the player that owns this chessman's camp.
 		DCPlayer.Camp enemyCamp = gm.getPlayer(this._chessman.camp).againstCamp;
@@ -86,10 +101,10 @@
 		if(targetList == null) {
 			return null;
 		}
-		// Backward removal of enemies at 0 hp; if none remain, the method returns null and no
-		// attack happens.
+		// Backward removal of enemies at 0 hp and of those already attacked for this death; if
+		// none remain, the method returns null and no further attack happens.
 		for(int i = targetList.Count - 1; i >= 0; i--) {
-			if(targetList[i].hp <= 0f) {
+			if(targetList[i].hp <= 0f || attacked.Contains(targetList[i])) {
 				targetList.RemoveAt(i);
 			}
 		}
